Deleting from 我的歌本 is too easy to trigger and gives no sign that anything is happening. One tap on a song's delete icon sends the delete request at once, with no chance to back out of a stray touch. While the request is running the page looks idle. Tapping again sends another request and causes another reload. The delete icon should ask for confirmation first. The page should show that a delete is in progress and ignore further delete taps until the result arrives. A delete that never reports back must not block deleting for good.

Today imgDelete_Tap does three things in a row. It creates the WebServiceCaller for _DeleteService the first time, trims the tapped image's DataContext into a song ID, and calls Run with the member ID and that song ID. Nothing sits between the touch and the request. A brush against the delete icon while scrolling the list removes the song from the member's book, and the page offers no undo. That is the main gap. A destructive action on a touch list should ask first.

The second gap follows from how the result comes back. The page learns the delete has finished only when _DeleteService raises PropertyChanged with "DeleteMySongBookResult". The handler then calls viewModel.LoadSongBook for the current member. Between the tap and that event the page shows nothing. Two quick taps on the same icon currently produce two Run calls, both with something like { memberID, "123" } for a DataContext of " 123 ". Each one later triggers a reload. Taps on two different songs also overlap, and the reloads interleave. The service is probably a single shared object whose result property is overwritten, so overlapping requests are also hard to reason about.

I want one delete at a time, with visible progress. I will keep the ID of the song being deleted in a field, null when nothing is pending. This is better than a plain bool because it also says which song is in flight. The tap handler returns early while that field is set. The DeleteMySongBookResult branch clears it before reloading. A small helper, SetPendingDelete, sets the field and toggles a ProgressIndicator together, so the two cannot drift apart. The indicator is indeterminate, with the text 刪除中..., and is attached to the page with SystemTray.SetProgressIndicator in the constructor. That needs a using for Microsoft.Phone.Shell. It is the same phone SDK the page already uses for PhoneApplicationPage, so no new dependency comes in. Whether the tray is visible on this page depends on the XAML and probably still has to be checked. If it is hidden, the indicator simply won't show, and the guard still works.

For the confirmation I use MessageBox.Show with a caption and MessageBoxButton.OKCancel, and go on only when it returns MessageBoxResult.OK. The page already reports errors through MessageBox.Show, so a modal box fits the existing style better than building a custom dialog or a context menu. The order matters. I compute the song ID first, then ask, and only after OK do I create the caller, mark the delete pending and call Run. Cancel therefore leaves no trace: nothing is pending, nothing is shown, nothing is sent. I keep the existing comment about trimming next to the line that now computes songID, since the trim itself is unchanged.

The hard edge case is a delete that never reports back. If Run throws synchronously, the existing catch runs. I add SetPendingDelete(null) there before the error message, so the next tap works again. A null DataContext lands in the same catch. Before, it showed the error box too, only after creating the caller. Now the caller is not created first, which no caller of the page can observe. An asynchronous failure that never raises DeleteMySongBookResult is different. The pending field would stay set and block every later delete. I cannot tell from this file whether the service raises the result property on failure, so I don't rely on it. OnNavigatedTo now clears the pending state right after base.OnNavigatedTo. Leaving the page and returning, which reloads the song book anyway, gives the member a clean slate. If the lost result does arrive later, the handler still reloads and clears, which does no harm.

An alternative is a timer that clears the pending state after a timeout. I am rejecting it. Any timeout value would be a guess, and a timer firing after the page is gone adds its own problems. Clearing on navigation uses a point the page already treats as a refresh.

On threading, the handler already calls viewModel.LoadSongBook directly from the PropertyChanged callback. That list is presumably bound to the UI, which probably means the service raises its events on the UI thread. Setting ProgressIndicator.IsVisible in the same place rests on the same assumption, so I add no new dispatching here.

The comment at the top of the file describes the delete tap as sending the member ID and the DataContext, followed by a reload. That stays true but is now incomplete. I will rewrite it to mention the confirmation, the ignored taps and the progress indicator while the delete is pending, and the clearing on each navigation. The doc comment on user still holds, since both the tap and the handler keep reading MemberInfo.ID from it. The request sent to the service is the same two-element string array in the same order, so nothing on the server side changes. Other code matches the column and method name "MySongBook", and this file renames nothing those names rely on.

Examples make the difference concrete. Take a DataContext of " 123 " and a tap followed by OK. Run receives { memberID, "123" } exactly as before, the indicator shows, and a second tap on any delete icon is ignored. When DeleteMySongBookResult arrives, the indicator hides and LoadSongBook(memberID) runs once, where today a double tap would run it twice. Take the same tap followed by Cancel. Today the song would already be gone. Now Run is never called and the pending field stays null.

A test should pin down four things. Cancel sends nothing. OK sends exactly the trimmed ID with the member ID. Taps during a pending delete are ignored. Pending is cleared by the result event, by a synchronous exception in Run and by navigating to the page again.

@@ -1,10 +1,11 @@
 /*
  * Shows the logged-in member's song book through MainViewModel_Songs and deletes songs through its
  * own SongService. On each navigation the user is read again. A guest is sent to the login page
- * the first time and sent back if still a guest on return. A delete tap sends the member ID and
- * the tapped image's DataContext as the song ID. When the delete service raises
- * DeleteMySongBookResult, the song book is reloaded for that member, so the list shows the
- * removal.
+ * the first time and sent back if still a guest on return. A delete tap first asks for
+ * confirmation, then sends the member ID and the tapped image's DataContext as the song ID.
+ * Until the delete service raises DeleteMySongBookResult, further delete taps are ignored and a
+ * progress indicator shows; then the song book is reloaded for that member, so the list shows the
+ * removal. Each navigation to the page clears a delete that never reported back.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using com.dalterix.V2.Member;
 using com.dalterix.V2.Utility;
 
@@ -34,17 +36,27 @@
         /// Stays true for the life of this page instance once the login page has been requested.
         /// </summary>
         private bool _LoginAsked = false;
+        /// <summary>
+        /// ID of the song whose delete request is still waiting for DeleteMySongBookResult;
+        /// null when no delete is running. Further delete taps are ignored while it is set.
+        /// </summary>
+        private string _PendingDeleteSongID = null;
+        private ProgressIndicator _DeleteProgress = new ProgressIndicator { IsIndeterminate = true, Text = "刪除中..." };
 
         public MySongBook()
         {
             InitializeComponent();
             DataContext = viewModel;
             _DeleteService.PropertyChanged += new PropertyChangedEventHandler(_DeleteService_PropertyChanged);
+            SystemTray.SetProgressIndicator(this, _DeleteProgress);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // A delete that never reported back must not block deleting for good: every visit
+            // starts with no pending delete. A late result still reloads the song book.
+            SetPendingDelete(null);
             try
             {
                 // Reading the user on each visit lets a login made on the login page take effect
@@ -74,23 +86,45 @@
         void _DeleteService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DeleteMySongBookResult")
+            {
+                SetPendingDelete(null);
                 viewModel.LoadSongBook(user.MemberInfo.ID);
+            }
         }
 
         private void imgDelete_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             try
             {
+                // One delete at a time: another tap before the result arrives would send a second
+                // request and reload the song book twice.
+                if (_PendingDeleteSongID != null)
+                    return;
+                // The DataContext is turned into text and trimmed, so a bound value with
+                // surrounding spaces is sent without them.
+                string songID = ((Image)sender).DataContext.ToString().Trim();
+                if (MessageBox.Show("確定要從我的歌本刪除這首歌嗎？", "刪除歌曲", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    return;
                 if (_DeleteServiceCaller == null)
                     _DeleteServiceCaller = new WebServiceCaller<SongService>(_DeleteService);
-                // The DataContext is turned into text and trimmed, so a bound value with
-                // surrounding spaces is sent without them.
-                _DeleteServiceCaller.Run(new string[] { user.MemberInfo.ID, ((Image)sender).DataContext.ToString().Trim() });
+                SetPendingDelete(songID);
+                _DeleteServiceCaller.Run(new string[] { user.MemberInfo.ID, songID });
             }
             catch
             {
+                SetPendingDelete(null);
                 MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
             }
         }
+
+        /// <summary>
+        /// Records which song is being deleted (null for none) and shows the progress indicator
+        /// in the system tray while a delete is pending.
+        /// </summary>
+        private void SetPendingDelete(string songID)
+        {
+            _PendingDeleteSongID = songID;
+            _DeleteProgress.IsVisible = songID != null;
+        }
     }
 }
